A request to bring a clip into view is silently lost if it arrives while the DDR panel is on hold, so the clip can stay off screen afterwards. The latest such request should take effect when the panel is laid out again after the hold.

ScrollToItemIndex returns immediately when HoldOn is set, and nothing records which clip was asked for. The parameterless Arrange also returns while the hold is on, and once it is off it only lays out against _viewport. A scroll requested during a hold is therefore dropped for good. The shortcut handling code turns HoldOn on, turns it off and calls Arrange, so that call is the natural moment to catch up.

I remember the item rather than its index. The list probably changes during a hold, and an old index could then point to another clip. Say index 12 is requested while held, and that clip sits at index 4 when Arrange runs. Today the request returns at once and Arrange never scrolls. Storing 12 would target whatever now occupies that position, whereas looking the item up gives 4 and scrolls to the right clip. I also considered scrolling from the HoldOn setter, but that would run before the layout is refreshed, so the catch-up belongs after base.Arrange.

Only the most recent valid request matters, so a later one replaces an earlier one. An index outside the list is ignored during a hold and leaves any earlier request in place. Since the held path never touches _itemsControl today, I check it for null there so that path cannot start throwing. If the remembered clip has been removed, IndexOf gives -1 and the existing range check ends the call. A direct scroll after the hold clears the remembered item, so an older request cannot override a newer one. If Arrange is called while still held, it returns early and the request keeps waiting.

Callers will notice that Arrange can now move the vertical offset, but only when a request was made during a hold. Releasing the hold without calling Arrange still scrolls nothing by itself. Tests should pin down a held request followed by release and Arrange, the same with the clip moved or removed in between, two held requests where the second wins, and an Arrange with no held request, which should not scroll.

@@ -258,7 +258,17 @@
         /// <param name="index">The index.</param>
         internal void ScrollToItemIndex(int index)
         {
-            if (HoldOn) return;
+            if (HoldOn)
+            {
+                // Keep the item, not the index, as the list may change before the hold ends.
+                if (_itemsControl != null && index >= 0 && index < _itemsControl.Items.Count)
+                {
+                    _heldScrollItem = _itemsControl.Items[index];
+                }
+                return;
+            }
+
+            _heldScrollItem = null;
             if (index < 0 || index >= _itemsControl.Items.Count)
             {
                 return;
@@ -476,13 +486,22 @@
         /// </summary>
         public bool HoldOn { get; set; }
 
-        /// <summary>
-        /// Lays out against the stored viewport size unless HoldOn is set.
+        // Item of the last scroll request made while HoldOn was set, or null if there is none.
+        private object _heldScrollItem;
+
+        /// <summary>
+        /// Lays out against the stored viewport size unless HoldOn is set, then carries out the
+        /// last scroll request that was held back.
         /// </summary>
         public void Arrange()
         {
             if (HoldOn) return;
             base.Arrange(_viewport, true);
+
+            if (_heldScrollItem != null)
+            {
+                ScrollToItemIndex(_itemsControl.Items.IndexOf(_heldScrollItem));
+            }
         }
 
     }
